In co-op, two players can stand at the same construction, but it only copes with one. When either walks away, the info panel closes and the popups come back for the player still there, the construction forgets that player, and the leave handling can run for the wrong person. A player who leaves at night also stays recorded. The panel should stay open until the last recorded player has gone, each departure should affect only whoever left, including a hold in progress, and night departures should count. Solo daytime behaviour and the untouched panel and popups at night should stay as they are.

The construction keeps exactly one reference to whoever is nearby, the public player field. TriggerEnter overwrites it with the newest arrival, and TriggerExit sets it to null whoever is going. That is enough for one person, but with co-op play two people can be in range at once, and then a single slot cannot answer the question the exit path needs answered: is anybody still here?

The second fault is in the argument TriggerExit hands to its base. It receives playerLeaving, yet it calls base.TriggerExit with player, the stored reference. With one person these are normally the same object. With two they differ whenever the earlier arrival leaves first, so the base handling runs for the person who is staying. I don't know every detail of what the base does with it, but it is probably per-player interaction state, and the leaver is clearly the right one to pass.

Take players A and B by day, with A entering first and B second. After both entries player is B. When A leaves, the present code calls the base with B, sets player to null, restores the popups that apply and hides the panel, while B is standing there. When B leaves afterwards, the base is called with null. So one ordinary sequence gives a wrong argument, a closed panel and then a null argument.

The night guard adds a quieter problem. TriggerExit returns at once when the period is Night, so somebody who arrived by day and walks off after dark is never forgotten. Today that only leaves a stale player value until the next daytime exit or entry. As soon as I count who is in range it becomes serious, because a ghost entry would hold the panel open the following day. Night exits therefore have to do the bookkeeping even though they do nothing else.

My approach is a small private list of recorded players in arrival order, with player kept as the latest arrival still inside. I keep the field public and with the same meaning for a lone visitor, since derived constructions or other code may read it. A plain counter would be shorter, but it could not say who to point player at after a departure, and it would drift if the same player entered twice without leaving in between.

Comparing playerLeaving with player and ignoring the exit when they differ is the other cheap option. It handles A leaving before B, but not the reverse: if B leaves first, the field matches, gets cleared, and A loses the panel. The result must not depend on the order of departure, and the list gives that for two players or any other number.

On entry I remove the player before adding them. A repeated entry, perhaps from more than one collider, then moves them to the end rather than listing them twice, so a single exit still clears them, as it does now. On exit I drop the leaver and also any entry that compares equal to null, so a player object destroyed while in range cannot keep the panel open when the other one goes.

Running the same sequence through the new logic, the list is A, B with player at B. A leaves: the base gets A, the list becomes B alone, player stays B, and the method returns before touching the panel or popups. B leaves: the base gets B, the list is empty, player becomes null, and the existing code restores the popups and hides the panel. If B goes first instead, player falls back to A and the panel remains.

Keeping the panel up has one side effect I need to cover. Until now, walking off in the middle of a hold switched the panel off, which probably also ended the animation from the viewer's side. If the panel stays on for the other player, the leaver's animation could carry on. StartInteract already receives the player, so I remember who is holding and cancel the animation when that person leaves and someone else remains. EndInteract clears the memory, so if the base handling ends the interaction itself I do not cancel a second time.

I keep the daytime order: the base handling runs first, and only then is the player forgotten, so any override reached from the base still finds player set as it does now. At night the base is still not called and the panel and popups are not touched. The one visible difference after dark is that player no longer points at someone who has gone. Entering at night continues to record nobody, so a person who arrives then and leaves by day goes through the exit path simply as an unknown leaver.

The signatures do not change, which matters because the ranged statue calls both trigger methods through base and passes the leaver along, and the soul collector calls EndInteract. One case still has to be checked: if a co-op player is deactivated rather than destroyed while in range, Unity sends no trigger exit, and that entry would remain until they enter and leave again. Whether the game ever does that depends on how it handles death and dropping out, so I do not guess at a rule for it here.

Tests should pin both departure orders for two players, checking the argument the base receives, the value of player and whether the panel is active after each step. They should also cover a lone visitor by day, a double entry followed by one exit, a day entry with a night exit followed by another player's daytime visit, and a hold abandoned while the other player stays. The comments describing the field, the exit and the file's overall behaviour need to change too, because their present wording assumes one visitor or an exit that is inert at night.

@@ -3,10 +3,12 @@
  * more interactions. InteractNotUnlocked does one of three things: it rejects the attempt with a
  * no-materials message, completes the build when stored plus carried amounts cover the cost, or
  * moves what the player carries into resourceOneInStorage and resourceTwoInStorage. Trigger enter
- * and exit swap between the info panel and the need-materials and ready popups, and both do
- * nothing at night. GetHungerCost supplies the charge made on completion, and the virtual
- * serialization hooks let derived types save and restore their own state.
+ * and exit swap between the info panel and the need-materials and ready popups; the swap back waits
+ * until the last recorded player has left, and neither happens at night. GetHungerCost supplies the
+ * charge made on completion, and the virtual serialization hooks let derived types save and restore
+ * their own state.
  */
+using System.Collections.Generic;
 using Database.Scripts;
 using MyBox;
 using Player;
@@ -26,9 +28,19 @@
     public int resourceOneInStorage;
     public int resourceTwoInStorage;
     /// <summary>
-    /// Set by TriggerEnter and cleared by TriggerExit.
+    /// The latest recorded arrival who is still in range, or null when there is none. Set by
+    /// TriggerEnter; TriggerExit passes it on to a player who is still inside, if there is one.
     /// </summary>
     public PlayerController player;
+    /// <summary>
+    /// Everyone recorded by TriggerEnter who has not left yet, oldest arrival first, so that one
+    /// co-op player leaving does not close the panel for the other.
+    /// </summary>
+    private readonly List<PlayerController> playersInRange = new List<PlayerController>();
+    /// <summary>
+    /// The player who started the current hold, or null when nobody is holding.
+    /// </summary>
+    private PlayerController playerHolding;
     public bool unlocked = false;
     /// <summary>
     /// Cleared when the construction is unlocked; TriggerExit shows the ready popup only while this
@@ -72,16 +84,18 @@
     }
 
     /// <summary>
-    /// Only drives the hold animation on the info panel; resource handling happens in
-    /// InteractNotUnlocked.
+    /// Only drives the hold animation on the info panel and remembers who is holding; resource
+    /// handling happens in InteractNotUnlocked.
     /// </summary>
     public override void StartInteract(PlayerController playerController)
     {
+        playerHolding = playerController;
         ui_info.StartHoldAnimation();
     }
 
     public override void EndInteract()
     {
+        playerHolding = null;
         ui_info.CancelHoldAnimation();
     }
 
@@ -374,6 +388,10 @@
         
         base.TriggerEnter(playerThatDoesAction);
         
+        // Removing first moves a player who is already recorded to the end instead of listing
+        // them twice, so a single exit is always enough to forget them.
+        playersInRange.Remove(playerThatDoesAction);
+        playersInRange.Add(playerThatDoesAction);
         player = playerThatDoesAction;
         
         // showUI is a GameController-wide switch and showCanvas a per-instance one; either being
@@ -400,19 +418,35 @@
     #region Trigger Methods
 
     /// <summary>
-    /// Mirrors TriggerEnter: skipped at night, otherwise hides the info panel and restores
-    /// whichever popups apply.
+    /// Forgets the leaving player at any hour. At night nothing else happens; by day the base
+    /// handling runs for that player and, once no recorded player is left in range, the info panel
+    /// is hidden and whichever popups apply are restored.
     /// </summary>
     public override void TriggerExit(PlayerController playerLeaving)
     {
         if (GameController.currentTime == (int)TimePeriod.Night)
         {
+            // Someone who leaves after dark must not count as still inside the next day.
+            ForgetPlayer(playerLeaving);
             return;
         }
         
-        base.TriggerExit(player);
-        
-        player = null;
+        base.TriggerExit(playerLeaving);
+        
+        bool leftWhileHolding = playerHolding != null && playerHolding == playerLeaving;
+        ForgetPlayer(playerLeaving);
+        
+        // Another player is still here, so the panel stays up for them. Only a hold that the
+        // leaving player had started is cancelled.
+        if (playersInRange.Count > 0)
+        {
+            if (leftWhileHolding)
+            {
+                ui_info.CancelHoldAnimation();
+            }
+            
+            return;
+        }
         
         // The need-materials popup is refreshed from storage before it is shown, and only for
         // constructions not yet unlocked.
@@ -428,6 +462,21 @@
         }
 
         ui_info.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the leaving player, along with any player destroyed while in range, and points player
+    /// at the latest arrival who is still inside.
+    /// </summary>
+    private void ForgetPlayer(PlayerController playerLeaving)
+    {
+        playersInRange.RemoveAll(tracked => tracked == null || tracked == playerLeaving);
+        player = playersInRange.Count > 0 ? playersInRange[playersInRange.Count - 1] : null;
+
+        if (playerHolding == playerLeaving)
+        {
+            playerHolding = null;
+        }
     }
 
     #endregion
